Preset deposit amounts can only be replaced for all currencies at once. Anyone who wants to adjust one currency has to rebuild the whole set and pass it back, and any currency left out is silently lost.

Let a caller set the preset amounts of a single currency, or drop that currency, while the others stay as they are. Amounts given this way should be kept independently of the caller's collection, and a null collection rejected. Dropping a currency should say whether it had presets. The enabled flag and whole-set replacement must behave as they do today.

The only way to change presets through this class is SetPresetAmounts, which takes a full dictionary, clears presetAmounts and adds every pair it was given. That suits a caller holding the complete set, and the settings window does hand over a complete one when it saves. It is awkward for a caller who cares about one currency, because the clear step treats anything missing from the argument as something to throw away.

Suppose the object holds 10 and 20 for dollars and 5 for euros, and I want euros to become 5 and 15. Today, passing a dictionary with only the euro entry leaves exactly that entry, and the dollar presets are gone. To avoid this I have to copy PresetAmounts into a new dictionary, alter one value and send it all back. With a setter that takes a currency and its amounts, the same intent ends with dollars at 10 and 20 and euros at 5 and 15. Dropping euros from that state then returns true and leaves dollars alone; dropping them a second time returns false.

There is a tempting shortcut in the present code: the values exposed by PresetAmounts are plain List instances, so a caller could edit one in place. I don't want to lean on that. The lists are the very instances that were passed in, so an in-place edit also alters whatever the supplier still holds. It also cannot introduce a currency that has no entry yet, nor remove one, since the property is typed as a read-only dictionary. Making the whole-set method merge instead of clear is no better, because callers who pass a complete set would no longer see stale currencies disappear.

So I add an overload of SetPresetAmounts for one currency and a RemovePresetAmounts next to it. The overload accepts any sequence of decimals and stores a new list built from it. That matters for a natural call such as filtering the currency's current presets and passing the result: the sequence is read completely into the new list before the entry is replaced, and the old list is never touched. Assigning through the indexer covers both a currency that already has presets and one that has none, where Add would throw on the former.

The copy makes the two setters differ on ownership, and the comment on PresetAmounts says flatly that stored lists are the instances passed to SetPresetAmounts. That would become false for the new overload, so the comment has to separate the two cases. I leave the whole-set method sharing its lists, since copying there would change what existing callers get. It also gains a summary saying that missing currencies are dropped, which is the surprise that makes the single-currency route worthwhile, and the comment at the top of the file mentions both routes.

A null sequence throws ArgumentNullException before anything is stored, matching the existing setter. An empty sequence stays an entry with no amounts rather than turning into a removal: the whole-set method already stores empty lists as given, and having a separate removal keeps the two meanings apart. Neither new method touches IsPresetsEnabled, so removing the last currency while presets are enabled leaves them enabled with nothing to offer, just as passing an empty dictionary does now. Because PresetAmounts returns the live dictionary, callers should not set or remove currencies while looping over it; the whole-set method already carries that same hazard.

Tests should pin down that setting one currency leaves another's list in place, that a currency without presets gets an entry, and that changing the source list afterwards does not alter the stored amounts. They should also check both results of a removal, the null case with the earlier presets intact, and that replacing the whole set still drops missing currencies and keeps the given list instances. Existing calls pass a single dictionary, so the two-argument overload cannot compete with them during overload resolution.

@@ -2,7 +2,8 @@
  * Holds the charge amount settings of a deposit page. These are the default amounts, kept as
  * currency money values, and per-currency lists of preset amounts, each set with its own enabled
  * flag. The constructor creates empty collections and fills them through the setters, so null
- * arguments throw ArgumentNullException at construction too.
+ * arguments throw ArgumentNullException at construction too. The presets can be replaced as a
+ * whole, or set and removed for a single currency without affecting the others.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         private readonly Dictionary<CurrencyCode, List<decimal>> presetAmounts;
 
         /// <summary>
-        /// The stored value lists are the same List instances passed to SetPresetAmounts, since no
-        /// copy is made.
+        /// A read-only view of the live dictionary, so it reflects later changes to the presets.
+        /// Value lists stored by replacing the whole set are the same List instances the caller
+        /// passed, since no copy is made. Setting a single currency stores a new list instead.
         /// </summary>
         public IReadOnlyDictionary<CurrencyCode, List<decimal>> PresetAmounts => presetAmounts;
 
@@ -50,6 +52,10 @@
             defaultAmounts.AddRange(amounts);
         }
 
+        /// <summary>
+        /// Replaces the presets of all currencies. A currency missing from the given dictionary
+        /// loses its presets.
+        /// </summary>
         public void SetPresetAmounts(Dictionary<CurrencyCode, List<decimal>> amounts)
         {
             if (amounts == null)
@@ -61,5 +67,28 @@
             foreach (var preset in amounts)
                 presetAmounts.Add(preset.Key, preset.Value);
         }
+
+        /// <summary>
+        /// Sets the presets of one currency and leaves the other currencies as they are. An empty
+        /// sequence keeps the currency with no amounts; use RemovePresetAmounts to drop it.
+        /// </summary>
+        public void SetPresetAmounts(CurrencyCode currency, IEnumerable<decimal> amounts)
+        {
+            if (amounts == null)
+                throw new ArgumentNullException(nameof(amounts));
+
+            // The copy is complete before the entry is replaced, so the amounts may be derived from
+            // the currency's present list.
+            presetAmounts[currency] = new List<decimal>(amounts);
+        }
+
+        /// <summary>
+        /// Drops the presets of one currency and leaves the other currencies and IsPresetsEnabled
+        /// as they are. Returns false when the currency had no presets.
+        /// </summary>
+        public bool RemovePresetAmounts(CurrencyCode currency)
+        {
+            return presetAmounts.Remove(currency);
+        }
     }
 }
